A message that consists only of header data cannot be tagged directly today. ComputeTag throws "Invalid arguments." unless ProcessPayload has run first, so an authentication-only caller has to make a payload call with nothing to encrypt. ComputeTag should be callable straight after EncryptUpdate and return the tag for a header with no payload. Calls before EncryptUpdate must still throw, and messages with payload must keep their tags.

ComputeTag rejects every Phase except 2, and the only step that sets up that phase is the first ProcessPayload call. That call closes the header hash: if BlockOffset is nonzero, it adds BlockOffset * 8 to HeaderBits and multiplies Ghash. It then advances the counter and encrypts a keystream block. When only a header is to be authenticated, the first part is needed and the second is not. The phase check in ComputeTag therefore turns away a state that already holds nearly everything the tag requires.

Loosening the check alone would be wrong. The branch after it treats a nonzero BlockOffset as pending payload and adds it to PayloadBits, whereas in phase 1 the offset counts header bytes. The two bit counts go into different halves of the length block, so the tag would be wrong with no error at all. I could have ComputeTag call ProcessPayload with an empty payload, but that spends a counter step and a block encryption on keystream nobody reads. It would also tie a header-only tag to the limit behind "Too many blocks.", which has no bearing on it. I prefer to move the header closing into one small private method that both callers use, so the header rule lives in one place, and to have ComputeTag pick between the header and payload branches by phase.

Take a state with Phase 1, BlockOffset 4 and HeaderBits 128, which is what a 20-byte header probably leaves behind. Under the present lines ComputeTag throws "Invalid arguments." Under the new ones it accepts phase 1, raises HeaderBits to 160, multiplies Ghash and leaves PayloadBits alone. With Phase 2 and BlockOffset 5, the phase 1 branch is skipped and PayloadBits still grows by 40, exactly as now.

A header that ends on a block boundary, or no header bytes at all, arrives with BlockOffset 0, and then the closing step must do nothing. Phase 0 still has to throw, because no initial counter has been derived yet, so the check names phases 1 and 2 explicitly. In ProcessPayload the order of operations stays the same: header closing first, then the counter. The shared method leaves BlockOffset untouched, since ProcessPayload goes on to reset it and ComputeTag's alternative branch does not run in phase 1. The program's existing encrypt and decrypt paths both call ProcessPayload before ComputeTag, so they keep taking the phase 2 branch.

A test should compare the direct tag with the one obtained by going through an empty ProcessPayload call, for headers of 0, 4, 16 and 20 bytes; each pair should match. It should also pin that ComputeTag throws when EncryptUpdate has not run, and that a message with both header and payload gives the same tag as before. The summary on ComputeTag needs a sentence about the header-only case, because it speaks only of a pending payload block.

@@ -267,11 +267,7 @@
                 // The first call closes the header hash and advances the counter once, so the
                 // first keystream block is the encryption of InitialCounter + 1. From here Block
                 // holds keystream and BlockOffset indexes its next unused byte.
-                if (b.BlockOffset != 0)
-                {
-                    b.HeaderBits += b.BlockOffset * 8;
-                    MultiplyH(b, b.Ghash);
-                }
+                CloseHeader(b);
                 IncrementCounter(b);
                 Array.Copy(b.Counter, 0, b.Block, 0, 16);
                 Asn1Codec.AesCore.EncryptBlock(b.Block, b.KeySchedule, b.Rounds);
@@ -357,19 +353,37 @@
         }
 
         /// <summary>
+        /// Ends the header hash: a partial header block (offset 1 to 15) is added to HeaderBits and
+        /// multiplied in, its unused tail acting as zero padding. At offset 0 nothing is pending
+        /// and nothing changes. BlockOffset itself is left as it is.
+        /// </summary>
+        private static void CloseHeader(GcmState b)
+        {
+            if (b.BlockOffset != 0)
+            {
+                b.HeaderBits += b.BlockOffset * 8;
+                MultiplyH(b, b.Ghash);
+            }
+        }
+
+        /// <summary>
         /// A pending payload block (offset 1 to 16) is multiplied in with its bit count, then the
         /// block of 64-bit header and payload bit counts. The tag is the encrypted InitialCounter
         /// XOR Ghash, written to at most the first g.Length bytes, so a shorter g gets a truncated
-        /// tag.
+        /// tag. For a message without payload it can be called straight after EncryptUpdate; the
+        /// header hash is then closed here and no payload bits are added.
         /// </summary>
         public static void ComputeTag(GcmState b, byte[] g)
         {
             if (!(b.BlockOffset <= 16 && b.BlockOffset >= 0))
                 throw new System.Security.Cryptography.CryptographicException("Invalid arguments.");
-            if (b.Phase != 2)
-                throw new System.Security.Cryptography.CryptographicException("Invalid arguments.");
-
-            if (b.BlockOffset != 0)
+            if (b.Phase != 1 && b.Phase != 2)
+                throw new System.Security.Cryptography.CryptographicException("Invalid arguments.");
+
+            // In phase 1 BlockOffset counts header bytes, so it must not reach PayloadBits.
+            if (b.Phase == 1)
+                CloseHeader(b);
+            else if (b.BlockOffset != 0)
             {
                 b.PayloadBits += b.BlockOffset * 8;
                 MultiplyH(b, b.Ghash);
